The extra picks on the payment page only appear once the dynamic benefit icon has finished updating. While that update is slow, the player sees the empty state, and if it fails the rewards are never requested at all, so a decorative image decides whether paid-for benefits are visible. Rewards should be requested as soon as the page starts and shown when they arrive, whatever happens to the icon. The updated icon should still appear on the tab once it is ready. No icon update should be requested when no icon name is configured, and closing the page mid-update should be quiet.

OnStart currently awaits IUpdateDynamicBenefitIconsCommand and only then calls SetupPaymentPage. That makes the rewards request a continuation of the icon update. The comment above the await explains the motive: the second InitializeExtraPicks call should ask for the icon after the update. The wish is reasonable, but the price is that the content of the tab depends on its decoration, and the two have no other reason to be tied together.

The consequences follow directly from the await. If the update takes a long time, the popup stays on the model it was given at initialization, which the header describes as the empty one. If the update throws, execution leaves OnStart before SetupPaymentPage is reached, so no rewards are requested on that path. If the update never completes, the result is the same, only without an exception. None of these cases says anything about the rewards themselves.

There is a smaller gap on the closing path. DisposeToken is handed to the command, so a page closed mid-update probably ends the await with an OperationCanceledException, which escapes from an async void method. If the command instead returns normally on cancellation, SetupPaymentPage still runs and issues a rewards request for a page that is gone. Its own alive check comes only after the request, so the popup is protected but the request is wasted.

The simplest repair would be to keep the order and put SetupPaymentPage in a finally block. That handles a failing update, but a slow one would still hold the rewards back and a hanging one would still hide them forever. Putting a time limit on the wait only moves the problem, and I would have to invent a number for it. Starting both pieces of work independently removes the dependency altogether, so that is what I choose.

With that choice, OnStart becomes a plain method that calls SetupPaymentPage first and RefreshDynamicIcon second. Both are async void, so an exception in the first does not come out of the call and prevent the second from starting. The order also means the rewards request is already under way before the icon command is touched, even if that command fails immediately or does a good deal of work before its first suspension.

Independence brings one new need. When the rewards win the race, the tab is drawn with whatever IGetDynamicBenefitIconCommand returns before the update, and something has to bring in the new icon later. I therefore keep the last model in _shownExtraPickModel and split the drawing into DrawExtraPicks. InitializeExtraPicks stores the model and draws it, and RefreshDynamicIcon simply draws again after the update. The redraw must use the stored model, because redrawing an empty one would wipe rewards already on the tab.

The opposite order works without special handling. If the icon is ready first, the redraw shows the stored model, still the initial one, with the new icon. When the rewards arrive, InitializeExtraPicks replaces the stored model and looks the icon up again by name, so it picks up the updated one. Either way the final state is the rewards model together with the updated icon, which is what the waiting order was meant to guarantee.

As an example, take an icon name of "pp_icon" and an update that throws. Under the present lines the await raises the exception, SetupPaymentPage is skipped, and the popup keeps its empty model. Under the new lines the rewards request has already started, so when it returns the popup receives the rewards model, with the icon the lookup gives at that moment. The exception still leaves an async void method as it does today; I do not swallow it, because a broken icon setup should remain noticeable.

The second example is a config without the icon name, where the helper falls back to an empty name. At present the command is executed with an array holding that single empty string, and the rewards wait for the answer. An empty name identifies no asset, so RefreshDynamicIcon returns before executing anything, and the rewards load regardless. I test only the name and leave the asset id alone, since a name with a fallback id may still mean something to the command, and that would have to be checked before treating it as unconfigured.

For closing, RefreshDynamicIcon catches OperationCanceledException only when IsControllerAlive is false. A cancellation that arrives while the controller is alive is unexpected and still surfaces. After a normal completion the method checks IsControllerAlive again before drawing, because looking up an icon and touching the popup after disposal would be wrong. I assume the alive flag is already down when the token fires; should it not be, the exception escapes as it probably does now, so nothing gets worse.

The cost is one more InitializeExtraPicksOnTab call per page. The popup already has to accept being initialized repeatedly, first with the empty model and then with the rewards, so a further call is probably harmless, though it is worth checking that it does not restart an animation. SetupPaymentPage keeps its name, visibility and signature, so anything calling it directly gets the same behaviour. The header comment has to change too, since it states that OnStart waits for the icon before rewards are requested.

Tests should use an icon command whose completion they control. With the update left pending, rewards must reach the popup; completing it afterwards must draw the same rewards model again with the new icon. With the update completed first, the later rewards must also end up with the new icon. A throwing update must not stop the rewards, an empty name must never execute the update command, and disposing mid-update must leave the popup untouched without an escaping cancellation.

@@ -1,10 +1,13 @@
 /*
  * Fills the extra-picks part of the payment page popup, first with an empty model and then with
  * rewards fetched for the page's options. OnInitialize shows the empty state at once. OnStart
- * waits for the dynamic benefit icon, named and identified through dynamic config, to be updated
- * before SetupPaymentPage requests rewards. Both paths ask the command factory for that icon when
- * initializing the tab, and OnDispose releases the dynamic icons.
+ * requests the rewards and, independently of them, an update of the dynamic benefit icon, which is
+ * named and identified through dynamic config. A slow or failed icon update therefore never holds
+ * back the rewards; once the icon is updated, the tab is drawn again with the model it already
+ * shows. Every draw asks the command factory for the icon, and OnDispose releases the dynamic
+ * icons.
  */
+using System;
 using System.Linq;
 using JetBrains.Annotations;
 using PaymentPageTemplate.API.DynamicIconsContract;
@@ -31,6 +34,9 @@
         private readonly int _dynamicIconAssetId;
         private readonly string _dynamicIconAssetName;
 
+        // The model the tab was last initialized with, kept so that an icon update can redraw it.
+        private PaymentExtraPickModel _shownExtraPickModel = PaymentExtraPickModel.Empty;
+
         public PaymentPageExtraPicksController(PaymentPageExtraPicksControllerParameters parameters, 
         UIFactory uiFactory, 
         IOverlayFactory overlayFactory,
@@ -54,12 +60,12 @@
             InitializeExtraPicks(paymentExtraPickInfoModel);
         }
 
-        protected override async void OnStart()
+        protected override void OnStart()
         {
-            // SetupPaymentPage runs only after the icon update completes, so the second
-            // InitializeExtraPicks call asks for the icon after that update.
-            await _commandFactory.Get<IUpdateDynamicBenefitIconsCommand>().Execute(new []{_dynamicIconAssetName}, DisposeToken, _dynamicIconAssetId);
+            // The two run side by side: the rewards must not depend on the icon, and whichever
+            // finishes last leaves the tab with both the rewards and the updated icon.
             SetupPaymentPage();
+            RefreshDynamicIcon();
         }
 
         protected override void OnStop()
@@ -71,6 +77,10 @@
             _commandFactory.Get<IDisposeDynamicBenefitIconsCommand>().Execute();
         }
 
+        /// <summary>
+        /// Requests the rewards for the page's options and shows them as soon as they arrive,
+        /// whether or not the dynamic icon has been updated by then.
+        /// </summary>
          public async void SetupPaymentPage()
         {
             var ids = _paymentPage.options.Select(o => o.optionId).ToArray();
@@ -87,10 +97,48 @@
             InitializeExtraPicks(paymentExtraPickInfoModelWithPaymentMethod);
         }
 
+        /// <summary>
+        /// Updates the dynamic icon and then redraws the tab with the model it already shows.
+        /// Does nothing when no icon name is configured.
+        /// </summary>
+        private async void RefreshDynamicIcon()
+        {
+            if (string.IsNullOrEmpty(_dynamicIconAssetName))
+            {
+                return;
+            }
+
+            try
+            {
+                await _commandFactory.Get<IUpdateDynamicBenefitIconsCommand>().Execute(new []{_dynamicIconAssetName}, DisposeToken, _dynamicIconAssetId);
+            }
+            catch (OperationCanceledException) when (!IsControllerAlive)
+            {
+                // The page was closed during the update, so there is no tab left to redraw.
+                return;
+            }
+
+            if (!IsControllerAlive)
+            {
+                return;
+            }
+
+            DrawExtraPicks();
+        }
+
         private void InitializeExtraPicks(PaymentExtraPickModel paymentExtraPickInfoModel)
         {
+            _shownExtraPickModel = paymentExtraPickInfoModel;
+            DrawExtraPicks();
+        }
+
+        /// <summary>
+        /// Looks the icon up on every call, so a draw after the icon update uses the updated icon.
+        /// </summary>
+        private void DrawExtraPicks()
+        {
             var icon = _commandFactory.Get<PaymentPageTemplate.API.DynamicIconsContract.IGetDynamicBenefitIconCommand>().Execute(_dynamicIconAssetName);
-            _paymentPagePopup.InitializeExtraPicksOnTab(paymentExtraPickInfoModel, icon);
+            _paymentPagePopup.InitializeExtraPicksOnTab(_shownExtraPickModel, icon);
         }
 
         /// <summary>
@@ -107,7 +155,8 @@
         }
         
         /// <summary>
-        /// Falls back to an empty name when the config key is absent.
+        /// Falls back to an empty name when the config key is absent. No icon update is requested
+        /// for an empty name.
         /// </summary>
         private static string GetIconAssetName(DynamicConfig.IDynamicConfig dynamicConfig)
         {
